The four connection-string builders each assemble their strings by hand, and they have drifted apart. On SQL Server the private backup ignores its port. The private builder writes the folded "server,port" back into the shared server field. If the server type later becomes MySQL, that folded value ends up in the MySQL string. Blank-user handling differs between builders, and a missing backup user throws. The MySQL option text differs between strings. All four strings should follow one set of rules, and the stored settings should be left exactly as copied from the user-details row.

Today each of the four public builders, GetCommonDBConnectionString, GetCommonBackupDBConnectionString, GetPrivateDBConnectionString and GetPrivateBackupDBConnectionString, has its own pair of string.Format calls. There is one for MySQL and one for SQL Server, and the SQL Server side is split again on whether a user name is present. The shapes are almost the same, but the small differences between them are not deliberate. They are the weak spots I want to remove by routing all four through one composing routine.

The most visible difference is port handling on SQL Server. The private builder appends N1PrivatePort to N1PrivateServer with a comma, because SqlClient takes the port inside the server name. The private backup builder does nothing of the kind. Its SQL Server strings use N1PrivateBackupServer alone, so N1PrivateBackupPort only ever reaches the MySQL string. The handler copies the backup server and the backup port from their own columns. That means a backup SQL Server on a non-default port cannot be reached through N1PrivateBackupPort today.

The second problem is how the private builder does its folding. It assigns the result back into the public static N1PrivateServer. It then relies on a Contains check against "," plus the port to avoid appending twice. With server db01 and port 1433, the first SQL Server call returns "Server=db01,1433;…" and leaves the field holding "db01,1433". Everything after that sees the changed value. If CurrentServerType is then MySQL, which is its starting value, the MySQL branch formats "Server=db01,1433;Port=1433;…", which is not a valid host. The Contains test is also loose. A server already written as "db01,1500" with port 1433 becomes "db01,1500,1433".

The third problem is the integrated-security rule. The common and both backup builders test User.Trim() != "", while the private builder tests string.IsNullOrEmpty. So a user of a few spaces gives integrated security in three places and "Uid=   " in the fourth. In the private backup builder, a null N1PrivateBackupUser throws a NullReferenceException from Trim instead of choosing integrated security. That field stays unset until the handler fills it.

Finally, the MySQL option text varies. The common string ends in "check parameters=false;Convert Zero Datetime=True". The common backup string has "Allow User Variables=True ;" with a stray space and no Convert Zero Datetime. The private backup string spells the timeout "ConnectionTimeout=30" where the other three write "Connection Timeout=30". I don't want a backup connection to depend on the driver treating those two spellings the same. The common backup also points at the same database name with the same credentials as the common one. It should read zero dates the same way, so it should carry Convert Zero Datetime as well.

I considered patching each builder where it stands: adding a fold to the backup SQL branch, fixing the spelling, and swapping the user checks. That would keep four copies of the same decision tree, ready to drift again. One private composer is the smaller thing to keep right. It takes the server, port, whether to fold the port, database, user, password and whether to add Convert Zero Datetime. Each public builder becomes a single call. The public names, signatures and the static fields the handler assigns all stay as they are, so DBConnection(GetPrivateDBConnectionString()) and the field assignments in the handler keep compiling unchanged.

I also considered replacing the hand-written text with the drivers' connection-string builder classes. Those classes rename keywords, for example to Data Source and Initial Catalog, and they reorder options, so every string would change shape at once. Keeping string.Format with the same keyword text lets the common and private strings come out character for character as today wherever the old behaviour was correct.

The composer keeps the current branch order: MySQL first, everything else treated as SQL Server. For MySQL it writes "Server={0};Port={1};Database={2};Uid={3};Pwd={4};" followed by the shared option text, which is "Allow User Variables=True;Connection Timeout=30;check parameters=false;". Convert Zero Datetime is added after it when asked for. For the common database this reproduces the present string exactly, and the private primary string is unchanged too. For SQL Server it either folds the port or not, then picks between the Uid/Pwd form and the Integrated Security form. The common builder does not fold, because N1CommonPort is the fixed MySQL port and the SQL Server common string has never carried it. Both private builders fold.

Folding becomes a pure function that never writes a field. It returns the server untouched when the server is null or empty, when the port is null or blank, or when the server already contains a comma. That last case means an explicit port written into the server name wins over the column instead of being doubled. Otherwise it returns server, comma and the trimmed port. With server db01 and port 1433 the private string is "Server=db01,1433;Database=…;Uid=…;Pwd=…;Connection Timeout=30", the same as the first call today. The difference is that N1PrivateServer still reads "db01" afterwards, and a following MySQL call gives "Server=db01;Port=1433;…". For the backup, server db02 with port 1500 now gives "Server=db02,1500;…" instead of "Server=db02;…".

The user test is shared too: a user counts as present only when it is non-null and not blank after trimming. For the common and backup builders that is the same as today for every non-null value. For a null backup user it turns an exception into Integrated Security. For the private builder it moves a whitespace-only user from "Uid=   " to integrated security, in line with the others. A caller could notice that difference, and it is intended.

Three things stay where they were. Building a string still never opens anything or contacts a server. The password is still ignored under integrated security. Still, I should note the few changes a caller could observe. The common backup MySQL string loses the stray space and gains Convert Zero Datetime. The private backup MySQL string uses the "Connection Timeout" spelling. The private backup SQL Server string includes its port. N1PrivateServer is no longer modified by GetPrivateDBConnectionString. Nothing else in the program probably reads N1PrivateServer expecting the folded form, but that still has to be checked before relying on it.

The comments need matching updates. The file header should say the four builders share one routine. The field documentation for N1PrivateServer should state that it stays as copied, and the backup fields' note should say the backup port is folded like the primary one. The note on N1CommonBackupServer should mention that its string carries the common options. The old inline comment describing the Contains check and the field mutation becomes false and goes away. The option text lives in two private constants next to N1CommonPort, so the spelling exists in one place.

A test should set CurrentServerType explicitly, since it is static, and pin several things. The MySQL and SQL Server common strings must match today's text exactly, both with a user and with a blank user. The private SQL Server string for db01/1433 must match, and N1PrivateServer must still be "db01" after two calls. A following MySQL private string must contain "Server=db01;Port=1433". The backup SQL Server string for db02/1500 must contain "Server=db02,1500". A server of "db01,1500" with port 1433 must stay "db01,1500". A null backup user must produce the Integrated Security form, and a whitespace-only private user must do the same.

@@ -1,5 +1,7 @@
 /*
- * Builds connection strings for a common database, a private database and their backups. It also
+ * Builds connection strings for a common database, a private database and their backups, all four
+ * composed by one routine so they share driver options, port handling and the
+ * integrated-security rule. It also
  * opens one shared connection and turns a query plus a DataCollection of named values into a
  * command for the right provider. All state is static: CurrentServerType picks SqlClient or MySQL
  * types in every factory method, and CurrentCommandType, con and transaction are set by the
@@ -44,6 +46,15 @@
         //common database details.
         public const string N1CommonPort = "3306";
         /// <summary>
+        /// Driver options every MySQL string carries, in this order, after the credentials.
+        /// </summary>
+        private const string MySqlDriverOptions = "Allow User Variables=True;Connection Timeout=30;check parameters=false;";
+        /// <summary>
+        /// Appended after the driver options for the common database and its backup only, so zero
+        /// dates read there come back as DateTime.MinValue instead of failing.
+        /// </summary>
+        private const string MySqlZeroDatetimeOption = "Convert Zero Datetime=True";
+        /// <summary>
         /// Starting value only: a non-blank CommonDBServer registry value replaces it, and a
         /// defined environment name replaces that in turn.
         /// </summary>
@@ -60,11 +71,17 @@
         public static string N1CommonPass = "<common-db-password>";
         /// <summary>
         /// Empty until DataBaseHandler copies the private backup server name into it after the user
-        /// lookup.
+        /// lookup. Its MySQL string carries the same options as the common one, Convert Zero
+        /// Datetime included.
         /// </summary>
         public static string N1CommonBackupServer = "";
 
         //private database details.
+        /// <summary>
+        /// Kept exactly as copied from the user-details row. The SQL Server builders fold the port
+        /// into the string they return, never into this field, so a later switch of server type
+        /// still finds the bare host name here.
+        /// </summary>
         public static string N1PrivateServer;
         /// <summary>
         /// Filled as text from the user-details row; for SQL Server it is folded into the server
@@ -76,7 +93,8 @@
         public static string N1PrivatePass;
         /// <summary>
         /// The backup database, user and password are copied from the same columns as the primary
-        /// ones, so only server and port can differ.
+        /// ones, so only server and port can differ. On SQL Server the backup port is folded into
+        /// the backup server name in the returned string, the same way as the primary port.
         /// </summary>
         public static string N1PrivateBackupServer;
         public static string N1PrivateBackupPort;
@@ -163,23 +181,10 @@
                 N1CommonPass = RegistryProcess.GetValue(RegistryProcess.N1RegistryFields.CommonDBPassword.ToString());
             #endregion
 
-            // The MySQL string carries the fixed port and extra driver options, among them Convert
-            // Zero Datetime, which only this builder sets.
-            if (CurrentServerType == ServerType.Mysql)
-            {
-                return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Allow User Variables=True;Connection Timeout=30;check parameters=false;Convert Zero Datetime=True",
-                                      N1CommonServer, N1CommonPort, N1CommonDB, N1CommonUser, N1CommonPass);
-            }
-            else
-            {
-                // For SQL Server a blank user name means Windows integrated security, and the
-                // password is not used.
-                if (N1CommonUser.Trim() != "")
-                    return string.Format("Server={0};Database={1};Uid={2};Pwd={3};Connection Timeout=30",
-                                      N1CommonServer, N1CommonDB, N1CommonUser, N1CommonPass);
-                else
-                    return string.Format("Server={0};Database={1};Integrated Security=Yes;", N1CommonServer, N1CommonDB);
-            }
+            // The MySQL string carries the fixed port, the shared driver options and Convert Zero
+            // Datetime. For SQL Server the MySQL port is not folded into the server name, and a
+            // blank user name means Windows integrated security without a password.
+            return BuildConnectionString(N1CommonServer, N1CommonPort, false, N1CommonDB, N1CommonUser, N1CommonPass, true);
         }
 
         /// <summary>
@@ -188,21 +193,9 @@
         /// <returns>Returns the connection string for N1CommonDb Backup</returns>
         public static string GetCommonBackupDBConnectionString()
         {
-            // Same shape as the common string, but aimed at N1CommonBackupServer with the common
-            // database name and credentials.
-            if (CurrentServerType == ServerType.Mysql)
-            {
-                return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Allow User Variables=True ;Connection Timeout=30;check parameters=false;",
-                                      N1CommonBackupServer, N1CommonPort, N1CommonDB, N1CommonUser, N1CommonPass);
-            }
-            else
-            {
-                if (N1CommonUser.Trim() != "")
-                    return string.Format("Server={0};Database={1};Uid={2};Pwd={3};Connection Timeout=30",
-                                      N1CommonBackupServer, N1CommonDB, N1CommonUser, N1CommonPass);
-                else
-                    return string.Format("Server={0};Database={1};Integrated Security=Yes;", N1CommonBackupServer, N1CommonDB);
-            }
+            // Same shape and options as the common string, Convert Zero Datetime included, but
+            // aimed at N1CommonBackupServer with the common database name and credentials.
+            return BuildConnectionString(N1CommonBackupServer, N1CommonPort, false, N1CommonDB, N1CommonUser, N1CommonPass, true);
         }
 
         /// <summary>
@@ -212,28 +205,10 @@
         public static string GetPrivateDBConnectionString()
         {
             // Reads the fields DataBaseHandler copied from the user-details row, so the result is
-            // only meaningful after that lookup.
-            if (CurrentServerType == ServerType.Mysql)
-            {
-                return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Allow User Variables=True;Connection Timeout=30;check parameters=false;",
-                                      N1PrivateServer, N1PrivatePort, N1PrivateDB, N1PrivateUser, N1PrivatePass);
-            }
-            else
-            {
-                // SQL Server takes the port inside the server name. Because the field itself is
-                // changed, the Contains check keeps repeated calls from appending it twice: server
-                // 'db01' with port '1433' becomes 'db01,1433' once and stays so.
-                if (!string.IsNullOrEmpty(N1PrivatePort) && !N1PrivateServer.Contains("," + N1PrivatePort))
-                    N1PrivateServer = N1PrivateServer + "," + N1PrivatePort;
-
-                // Here a null or empty user selects integrated security, whereas the other
-                // builders test Trim() on the user.
-                if (!string.IsNullOrEmpty(N1PrivateUser))
-                    return string.Format("Server={0};Database={1};Uid={2};Pwd={3};Connection Timeout=30",
-                                      N1PrivateServer, N1PrivateDB, N1PrivateUser, N1PrivatePass);
-                else
-                    return string.Format("Server={0};Database={1};Integrated Security=Yes;", N1PrivateServer, N1PrivateDB);
-            }
+            // only meaningful after that lookup. SQL Server takes the port inside the server name
+            // of the returned string only; N1PrivateServer itself is left as copied, so repeated
+            // calls and a later switch to MySQL see the bare host name.
+            return BuildConnectionString(N1PrivateServer, N1PrivatePort, true, N1PrivateDB, N1PrivateUser, N1PrivatePass, false);
         }
 
         /// <summary>
@@ -242,21 +217,10 @@
         /// <returns>Returns the connection string for Private Backup</returns>
         public static string GetPrivateBackupDBConnectionString()
         {
-            if (CurrentServerType == ServerType.Mysql)
-            {
-                // Backup values are used as stored; in the SQL Server branch a blank backup user
-                // chooses integrated security.
-                return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Allow User Variables=True;ConnectionTimeout=30;check parameters=false;",
-                                     N1PrivateBackupServer, N1PrivateBackupPort, N1PrivateBackupDB, N1PrivateBackupUser, N1PrivateBackupPass);
-            }
-            else
-            {
-                if (N1PrivateBackupUser.Trim() != "")
-                    return string.Format("Server={0};Database={1};Uid={2};Pwd={3};Connection Timeout=30",
-                                      N1PrivateBackupServer, N1PrivateBackupDB, N1PrivateBackupUser, N1PrivateBackupPass);
-                else
-                    return string.Format("Server={0};Database={1};Integrated Security=Yes;", N1PrivateBackupServer, N1PrivateBackupDB);
-            }
+            // Backup values are used as stored. On SQL Server the backup port is folded into the
+            // backup server name like the primary port, and a null or blank backup user chooses
+            // integrated security.
+            return BuildConnectionString(N1PrivateBackupServer, N1PrivateBackupPort, true, N1PrivateBackupDB, N1PrivateBackupUser, N1PrivateBackupPass, false);
         }
 
         /// <summary>
@@ -457,6 +421,60 @@
         }
         #endregion
 
+        #region Connection string composition
+        /// <summary>
+        /// Composes one connection string for the current server type. MySQL gets the port as its
+        /// own keyword and the shared driver options, with Convert Zero Datetime when asked for.
+        /// SQL Server gets the port folded into the server name when foldPort is set, and uses
+        /// integrated security when the user name is null or blank.
+        /// </summary>
+        private static string BuildConnectionString(string server, string port, bool foldPort, string database, string user, string password, bool convertZeroDatetime)
+        {
+            if (CurrentServerType == ServerType.Mysql)
+            {
+                string options = convertZeroDatetime ? MySqlDriverOptions + MySqlZeroDatetimeOption : MySqlDriverOptions;
+                return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};{5}",
+                                      server, port, database, user, password, options);
+            }
+            else
+            {
+                // The folded name exists only in the returned string; no field is changed.
+                string sqlServer = foldPort ? FoldPortIntoServer(server, port) : server;
+                if (HasUserName(user))
+                    return string.Format("Server={0};Database={1};Uid={2};Pwd={3};Connection Timeout=30",
+                                      sqlServer, database, user, password);
+                else
+                    return string.Format("Server={0};Database={1};Integrated Security=Yes;", sqlServer, database);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL Server form 'server,port' without touching any field. A blank port
+        /// leaves the server as it is, and so does a server that already names a port after a
+        /// comma: 'db01' with '1433' gives 'db01,1433', while 'db01,1433' and 'db01,1500' stay
+        /// unchanged.
+        /// </summary>
+        private static string FoldPortIntoServer(string server, string port)
+        {
+            if (string.IsNullOrEmpty(server) || port == null || port.Trim() == "")
+                return server;
+
+            if (server.Contains(","))
+                return server;
+
+            return server + "," + port.Trim();
+        }
+
+        /// <summary>
+        /// A user name counts only when it is not null and not blank after trimming; otherwise
+        /// the SQL Server strings fall back to integrated security.
+        /// </summary>
+        private static bool HasUserName(string user)
+        {
+            return user != null && user.Trim() != "";
+        }
+        #endregion
+
         #region Private member
 
         #region Enum
